The font upgrade step should only rewrite the size of each stored font in en-US format, but its result depends on the fonts installed on the machine that runs it. A family missing there is saved under a substitute family's name, and the original choice is lost for every user. An installed family that lacks the requested style stops the update altogether. The stored family name and style flags must survive unchanged on any machine, and neither case may stop the upgrade. Sizes must still be read and written as today, and non-positive sizes still rejected.

The step has a narrow job: take the stored text, read the size under the current culture and write it back in en-US format. Today it does that by way of a GDI+ object. GetFontFromStream splits the text into fields and returns a new System.Drawing.Font, and ToBase64String then rebuilds the text by asking that object for FontFamily.Name, SizeInPoints and the four style properties. The detour through Font is where data gets lost, because a Font is not a neutral container for those six fields.

The Font constructor that takes a family name does not fail when the family is missing. It quietly falls back to a generic sans serif family, and FontFamily.Name then reports the fallback, not the name that was requested. Since the result goes into the value that replaces the stored one, the substitution becomes permanent. An upgrade is likely to run on a server or an administrator's machine, which may well have fewer fonts than the workstations where the presentations were designed, so this is not a far-fetched case.

Take a stored "Corporate Sans|8,25|True|False|False|False" on a comma-decimal machine where that family is not installed. The present lines parse 8.25, build a bold Font on the fallback family and produce something like "Microsoft Sans Serif|8.25|True|False|False|False". With the new lines the family field never leaves the text, so the result is "Corporate Sans|8.25|True|False|False|False". For "Arial|8,25|True|False|False|False" with Arial installed, both give "Arial|8.25|True|False|False|False", which is the result the step is meant to have.

There is a second symptom with the same cause. Some families exist only in bold or only in italic, and the constructor throws an ArgumentException when the requested style is not available. Nothing in GetFontFromStream catches it, so one such row is enough to interrupt the conversion. Whether a style can be drawn on this machine is irrelevant to rewriting a number, so the fix should make that failure disappear too.

I considered keeping the Font and comparing its family name with the requested one, putting the stored name back when they differ. That handles the fallback but not the unsupported style, and it still builds a drawing object whose answers I then have to distrust. Working on the fields directly is simpler: the method parses the size and the flags, joins the six fields again and returns a string. I call it GetFontDataFromStream, because it no longer returns a font, and ToBase64String takes that text and only serializes it. Both methods are private, so the signature changes stay inside this class.

The numbers must not move. The constructor used here takes the size in points, and SizeInPoints hands the same float back, so formatting emSize directly with the en-US culture gives the same digits as before. The size is still parsed with the thread's culture. This means a value already written with a dot can still be misread where the dot is a group separator. That is a separate question about which culture wrote the data, and I leave it alone here.

The constructor does one useful thing besides building a font: it rejects a size that is zero, negative, infinite or not a number. If I simply dropped it, a damaged value such as "0" would be rewritten as if it were valid, where today it raises an ArgumentException. I therefore keep an explicit check with the same exception type, placed after the flags are parsed so that a bad flag is still reported first. Only the wording of the message is ours, in the style of the binder's own message.

The flags still go through Boolean.Parse and ToString, so they come out as "True" or "False" as they do now, and an invalid flag still throws. A text with fewer than six fields still fails on indexing. The family is copied literally, so a leading at sign, used for vertical fonts, is also preserved, whereas the constructor strips it.

With the Font gone, the System.Drawing import has no remaining purpose and can go, and the header comment has to stop saying that each value is parsed into a Font. The loops only need their intermediate variables typed as string. The Base64 and BinaryFormatter wrapping remains the same, so the stored shape does not change. Names that an earlier run has already replaced cannot be recovered by this, because the original text is no longer there.

A test should pin down a family name that no machine has, under a comma-decimal culture, and expect the name intact with the size written with a dot. A second case should use an ordinary installed family and confirm the same text as today. A third should pass a size of "0" and expect the ArgumentException. Combining bold and underline in one value is also worth covering, since the flags are now copied one by one and no longer pass through FontStyle.

@@ -1,8 +1,9 @@
 /*
  * Re-encodes the serialized fonts stored in ColumnPresentation (Font, HeaderFont) and
  * RowPresentation (Font). Each value is a Base64 BinaryFormatter payload holding a
- * "family|size|bold|italic|strikeout|underline" string. It is parsed into a Font using the current
- * culture and then serialized again with the size written in en-US format. All rows are read into
+ * "family|size|bold|italic|strikeout|underline" string. The size is parsed using the current culture
+ * and written back in en-US format. The other fields keep their stored values, and no Font is
+ * created, so the result does not depend on the fonts installed here. All rows are read into
  * lists and each reader is closed before any UPDATE runs, because the same connection and command
  * are reused and a SqlConnection allows only one open reader at a time unless multiple active
  * result sets are enabled.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,8 +38,8 @@
                 int id = dataReader.GetInt32(0);
                 string cellFont = dataReader.GetString(1);
                 string headerFont = dataReader.GetString(2);
-                Font _cellFont = GetFontFromStream(cellFont);
-                Font _headerFont = GetFontFromStream(headerFont);
+                string _cellFont = GetFontDataFromStream(cellFont);
+                string _headerFont = GetFontDataFromStream(headerFont);
                 // Under a comma-decimal culture, a stored "Arial|8,25|True|False|False|False"
                 // parses to 8.25 points and is written back as
                 // "Arial|8.25|True|False|False|False".
@@ -62,7 +62,7 @@
             {
                 int id = dataReader.GetInt32(0);
                 string Font = dataReader.GetString(1);
-                Font _font = GetFontFromStream(Font);
+                string _font = GetFontDataFromStream(Font);
                 Font = ToBase64String(_font);
                 RowDataList.Add(new RowData
                 {
@@ -88,10 +88,13 @@
         }
 
         /// <summary>
+        /// Returns the stored pipe-separated font text with its size rewritten in en-US format and
+        /// booleans written as "True" or "False". The family name is copied as stored, because a
+        /// Font would replace a family that is not installed on this machine.
         /// The binder only lets a string come out of deserialization. The text must split into at
         /// least six pipe-separated fields, or indexing throws.
         /// </summary>
-        private System.Drawing.Font GetFontFromStream(string fontStream)
+        private string GetFontDataFromStream(string fontStream)
         {
             using (MemoryStream memoryStream = new MemoryStream((Convert.FromBase64String(fontStream))))
             {
@@ -106,29 +109,26 @@
                 Boolean italic = Boolean.Parse(dataFont[3]);
                 Boolean strikeout = Boolean.Parse(dataFont[4]);
                 Boolean subrayado = Boolean.Parse(dataFont[5]);
-                // Flags are combined with OR, so bold with underline yields Bold | Underline, and
-                // no flags yields Regular.
-                FontStyle fontStyle = (bold == true) ? FontStyle.Bold : FontStyle.Regular;
-                fontStyle = (italic == true) ? fontStyle | FontStyle.Italic : fontStyle;
-                fontStyle = (strikeout == true) ? fontStyle | FontStyle.Strikeout : fontStyle;
-                fontStyle = (subrayado == true) ? fontStyle | FontStyle.Underline : fontStyle;
-                return new System.Drawing.Font(familyName, emSize, fontStyle);
+                // A size that no Font could have means damaged data, so it is not written back.
+                if (float.IsNaN(emSize) || float.IsInfinity(emSize) || emSize <= 0)
+                {
+                    throw new ArgumentException("Medida de letra no permitida: " + dataFont[1]);
+                }
+                string[] _data = new string[]{
+                    familyName,emSize.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")),
+                    bold.ToString(),italic.ToString(),
+                    strikeout.ToString(),subrayado.ToString()
+                };
+                return string.Join("|", _data);
             }
         }
         /// <summary>
-        /// Builds the pipe-separated text from the font's family, size in points and style flags,
-        /// with booleans written as "True" or "False", and serializes it as a single string object.
+        /// Serializes the pipe-separated font text as a single string object.
         /// Any exception during serialization is swallowed and null is returned.
         /// </summary>
-        private string ToBase64String(System.Drawing.Font font)
+        private string ToBase64String(string data)
         {
             string _font;
-            string[] _data = new string[]{
-                    font.FontFamily.Name,font.SizeInPoints.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")),
-                    font.Bold.ToString(),font.Italic.ToString(),
-                    font.Strikeout.ToString(),font.Underline.ToString()
-                };
-            string data = string.Join("|", _data);
             try
             {
                 using (MemoryStream memoryStream = new MemoryStream())
